Opening a project whose settings file cannot be deserialized is reported as a success if another project was loaded earlier in the same session. The caller carries on with the previous project's settings as if the new file had been accepted. The failed attempt also leaves the settings file open, so a later save or repair of that file can be refused. A load that fails on unreadable file content should always return false, on a first load or a later one, and should release the file straight away. A missing file and errors in started handlers should keep their present result.

The decision to report failure sits in the last catch of initProjectSettings, and it asks the wrong question. It returns false only when the exception is a SerializationException and CurrentProjectSetting is null. The second half is meant to say that nothing was loaded, but CurrentProjectSetting is static and survives from one call to the next. After one good load it is never null at this point, so a later file that fails to deserialize passes the check and is reported as loaded.

Take a session that already holds project A and is asked to load project B, whose file contains only the well-formed element Foo. ReadObject raises a SerializationException because the root is not the expected one. Under the present condition CurrentProjectSetting still refers to A, so the method does not return false, and _ProjectSettingsPath keeps pointing at A as well. The startup code branches on a false result from this method, so a true here means its failure branch is skipped. With the same file as the first load of the process, CurrentProjectSetting is null and the result is already false. The same input should not give two answers depending on history.

The second defect is in the same stretch. The FileStream and the reader are closed by plain statements after ReadObject, so when ReadObject throws, neither Close nor Dispose runs. The stream is opened for reading without an explicit share mode, which allows other readers but no writers. Until the finalizer gets to it, any attempt to write that file from this process or another can fail with an IOException. The save code opens the stored settings path with FileMode.Create, so a failed reload of the current project can block the next save.

For the result I track what actually matters: whether this call got through reading the content. A local contentRead starts as false and becomes true only once the settings object has been assigned and both streams are closed. I considered setting CurrentProjectSetting to null before reading, which would make the old condition work, but that would throw away the usable settings of the previous project and expose null to everyone who reads the static property. Keeping the old object and telling the caller the truth is the milder choice.

I also let XmlException count as unreadable content. ReadObject normally wraps XML errors in a SerializationException, but CreateTextReader runs before it and can complain by itself, for example about an encoding declaration that does not fit the bytes. Today such an exception is swallowed and the call counts as successful even on a first load. From the caller's side it is the same failure, so it should give the same false.

I deliberately do not return false for every exception. A missing file raises FileNotFoundException from the FileStream constructor, and that gives true today; a start without a project file probably relies on it. An exception from a started handler arrives after contentRead is set, so it also keeps giving true, even if the handler happens to throw a SerializationException of its own. The settings were loaded in that case.

For the file handle, two stacked using statements around the deserialization are enough. The quotas object needs no file, so I build it first and open the stream only when it is about to be read. The using block has to end before the path is stored and the handlers run, because a handler may want to write the settings file; the present code closes the stream at that same point on the successful path. A using that stretched to the end of the try would keep the file locked during the handlers.

A test should load a valid file, then one with a wrong root element, and expect false, the first settings object still in CurrentProjectSetting and ProjectSettingsPath unchanged. Right after that it should open the bad file for writing, which pins down the release of the handle. A further case with a path that does not exist should still give true. The overload that takes a stream probably has its own reading code, and whether it shares the weakness still has to be checked.

@@ -109,6 +109,11 @@
         private static double _minScale = 0;
         private static double _maxScale = float.MaxValue;
 
+        /// <summary>
+        /// Loads the project settings from sProjectFile. Returns false when the content of the file
+        /// cannot be deserialized. CurrentProjectSetting and ProjectSettingsPath then keep the
+        /// values of the last successful load.
+        /// </summary>
         public static bool initProjectSettings(string sProjectFile)
         {
             try
@@ -162,26 +167,30 @@
                 throw;
             }
 
-            try
-            {
-                // Deserialization reads the file from disk, not sContent. It therefore sees only
-                // the changes that were written back above.
-                FileStream s = new FileStream(sProjectFile, FileMode.Open, FileAccess.Read);
-
+            // Becomes true once this call has read the settings. CurrentProjectSetting cannot tell,
+            // because it may still hold the object of an earlier load.
+            bool contentRead = false;
+
+            try
+            {
                 XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
                 // Limits: string content 10 × 1024 × 1024 = 10485760 characters, depth 1024,
                 // arrays 4 × 1024 × 1024 = 4194304 elements.
                 quotas.MaxStringContentLength = 1024 * 1024 * 10;
                 quotas.MaxDepth = 1024 * 1;
                 quotas.MaxArrayLength = 1024 * 1024 * 4;
-                XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(s, quotas);
-
-                DataContractSerializer dcs = new DataContractSerializer(typeof(ProjectSettings));
-                CurrentProjectSetting = (ProjectSettings)dcs.ReadObject(reader);
-                reader.Close();
-                reader = null;
-                s.Close();
-                s.Dispose();
+
+                // Deserialization reads the file from disk, not sContent. It therefore sees only
+                // the changes that were written back above. The file is released before the
+                // handlers run, and also when reading fails.
+                using (FileStream s = new FileStream(sProjectFile, FileMode.Open, FileAccess.Read))
+                using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(s, quotas))
+                {
+                    DataContractSerializer dcs = new DataContractSerializer(typeof(ProjectSettings));
+                    CurrentProjectSetting = (ProjectSettings)dcs.ReadObject(reader);
+                }
+
+                contentRead = true;
 
                 _ProjectSettingsPath = sProjectFile;
 
@@ -206,10 +215,10 @@
             }
             catch (Exception ex)
             {
-                // False is returned only for a SerializationException when no settings object
-                // exists. If an earlier load set CurrentProjectSetting, or if the exception is of
-                // another type, the method still returns true.
-                if (ex is SerializationException && CurrentProjectSetting == null)
+                // False is returned when the content of the file could not be read, whether or not
+                // an earlier load left a settings object behind. Any other exception, such as a
+                // missing file or an error in a started handler, still gives true.
+                if (!contentRead && (ex is SerializationException || ex is XmlException))
                     return false;
             }
 
